The gate's two halves move by a fixed amount per update call, so how long a gate takes to open or close depends on how often the game updates. They also stop ten pixels short of either end, so a gate that has been opened and shut again never closes fully.

Make the slide take the same real time at any update rate, keeping today's pace at 60 updates per second. Both halves should come to rest exactly on their open and closed positions. An opening gate should stop blocking only once it is fully open, slightly later than now.

The slide is driven purely by how many times Update runs. Each call adds or subtracts one forty-fifth of the span between `_orginPosition` and `_finalPosition`, and `gameTime` goes only to the base call. If the game updates less often, the gate is slower in real time, and players get a longer or shorter window to pass it for reasons that have nothing to do with the gate.

The second problem is where the halves stop. Both directions use the same test: keep moving while the distance to the target is greater than `OFFSET`, which is ten pixels in simulation units. That tolerance keeps a fixed step from overshooting, but nothing places the body on the target afterwards. The gate simply rests wherever the test first fails.

With a 90-pixel frame height the step is 2 pixels. Opening from the closed position, a half moves for 40 updates and stops at 80 pixels, ten short. Closing then starts from 80 and runs for 35 updates, until the half is 10 pixels from its origin. It stays there. Only a gate whose halves have never moved sits on its true closed position, and since the halves travel in opposite directions, after one cycle they are 20 pixels out of line with each other.

Shrinking `OFFSET` is the obvious small fix, but it doesn't hold up. The tolerance has to stay large enough for the step, and the step scales with the frame height, so a tiny value could let a body step past its target and keep going. It would also leave the timing tied to the call count. Snapping to the target inside the else branches would cure the resting position, but only by adding a jump of up to ten pixels, and it too leaves the timing alone.

What I want is one number for how far open the gate is, from 0 for closed to 1 for open, advanced by elapsed time and clamped to that range. Positions then follow from that number instead of being accumulated, so a half can't drift or overshoot, and the two halves can't disagree with each other. The clamp gives exactly 0 or exactly 1 at the ends, which makes arrival a plain comparison rather than a distance test.

For the duration I choose 750 milliseconds for the whole span. At 60 updates per second that is 45 updates, the same one forty-fifth per update that the gate uses today, so the speed players are used to stays put at that rate. The only difference there is that the gate covers the last ten pixels too, so a full opening takes about 45 updates where the 90-pixel example takes 40.

At 30 updates per second the contrast is clearer. Today the 90-pixel gate still needs 40 updates, which is about 1.33 seconds. With elapsed time, each update contributes roughly 0.044 of the span, so the gate arrives on the 23rd update, a little under 0.77 seconds in. The overrun past 750 milliseconds is never more than one update, because the clamp absorbs it.

Update currently states its movement rule four times: two bodies in two directions. I don't want to write the replacement out per body again, so I give each half a small private class, `GateHalf`, holding its body and the two ends of its travel. It can place itself at a ratio and change its collision category, and that is all. The four position fields disappear because each half owns its own pair. `_body` and `_body2` stay as they are, so the code that sets them up needs no change.

In `CreateBody` the geometry stays the same. Each half still starts five pixels to one side of the animation position along `_direct`, and still travels one frame height along the vector of `Tool.LastDirect(_direct)`, the second half in the opposite sense. I compute that travel once and negate it. The unit conversion is a plain scaling, so negating after it gives the same target as negating before. I also set the ratio to 0 here, because this method puts the bodies at their closed ends and the number has to agree with where they are.

The collision category needs some care. An opening half currently drops to `Category.None` as soon as it is within the tolerance, and the check repeats on every update while the gate is open. It is tempting to clear the category only in the update where the ratio reaches 1. That breaks if `OnTrigger` runs twice on an open gate before the next Update: the gate is open again, both halves are back on Cat5, and the ratio is still 1, so no arrival ever happens and the open gate stays solid. I therefore keep testing the state, open and fully at 1, on every update, and set None whenever it holds.

The consequence is that both halves stop blocking at full opening, not ten pixels earlier. For the 90-pixel gate at 60 updates per second that is about five updates later. I think that is the right meaning of arrived once the halves really do arrive, but it is a visible difference, so it belongs in the request. Closing still leaves the category alone in Update, and `OnTrigger` still makes the halves solid straight away.

Reversing in mid-travel falls out of the same number. If the ratio is 0.4 when the gate is told to close, the next update subtracts from 0.4 and the halves go back from where they are. An update with no elapsed time moves nothing. A very long frame takes the ratio straight to its end, which means a larger jump in one update than today. These bodies are already moved by assigning `Position`, so this is the same kind of movement with a bigger stride, and it is the price of keeping to real time.

Outside this class little should notice. The program builds the gate with `new GateObstacle(obstacle.Direct)`, and that constructor keeps its signature. The opening comment does describe a fixed step per call, so it has to be reworded to speak of elapsed time and the full travel. I leave the animation's own timing alone; whether it should last as long as the slide is a separate design question.

Tests should pin down the resting positions first: after an open and a close with plenty of elapsed time, each body is back at its starting position within float rounding, and after opening it is one full travel away. Next, the same total elapsed time delivered in 16-millisecond and in 33-millisecond updates should give nearly the same position in mid-slide. The category should be Cat5 while the ratio is below 1 and None once it is 1. Last comes the double trigger on an open gate, where one further Update must leave both halves at None.

@@ -2,8 +2,9 @@
  * A two-part gate. CreateBody places two kinematic bodies, each a quarter of the frame width, five
  * pixels either side of the animation position along _direct. Each OnTrigger call flips between
  * open and closed, plays the thirteen-frame animation forward or in reverse, and gives both bodies
- * category Cat5 again. Update then slides the bodies a fixed step per call toward their open or
- * closed targets. An opening body drops to no collision category once it arrives.
+ * category Cat5 again. Update then slides both bodies together toward their open or closed
+ * positions, at a pace set by elapsed time, and rests them exactly there. Both bodies drop to no
+ * collision category once the gate is fully open.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics;
@@ -15,18 +16,43 @@
 	public class GateObstacle : GameObstacle
 	{
 		private const int LENGTH = 300;
-		private const float OFFSET = 10f;
-		private Vector2 _orginPosition;
-		private Vector2 _orginPosition2;
-		private Vector2 _finalPosition;
-		private Vector2 _finalPosition2;
+		// Milliseconds a half needs to slide over its full span.
+		private const float SLIDE_TIME = 750f;
 		private Fixture _sensor;
 		private Body _body2;
+		private GateHalf _half;
+		private GateHalf _half2;
 		private bool _isOpen;
+		// How far the gate is open: 0 is closed, 1 is fully open.
+		private float _openRatio;
 		/// <summary>
 		/// Occurs when trigger.
 		/// </summary>
 		public override event Obstacle.TriggerEvent Trigger;
+		/// <summary>
+		/// One half of the gate: its body and the two ends of its travel.
+		/// </summary>
+		private class GateHalf
+		{
+			private readonly Body _body;
+			private readonly Vector2 _closedPosition;
+			private readonly Vector2 _openPosition;
+			public GateHalf (Body body, Vector2 closedPosition, Vector2 travel)
+			{
+				_body = body;
+				_closedPosition = closedPosition;
+				_openPosition = closedPosition + travel;
+				SlideTo (0f);
+			}
+			public void SlideTo (float openRatio)
+			{
+				_body.Position = Vector2.Lerp (_closedPosition, _openPosition, openRatio);
+			}
+			public void SetCategory (Category category)
+			{
+				_body.CollisionCategories = category;
+			}
+		}
 		public GateObstacle (Directs direct) : base(direct)
 		{
 			_life = 99999f;
@@ -62,15 +88,16 @@
 			_body2.Friction = 1f;
 			_body2.Rotation = MathHelper.ToRadians(Tool.DirectToDegree(_direct));
 
-			_orginPosition = ConvertUnits.ToSimUnits (_animation.Position - Tool.DirectToUnitVector (_direct) * 5);
-			_body.Position = _orginPosition;
-			_orginPosition2 = ConvertUnits.ToSimUnits (_animation.Position + Tool.DirectToUnitVector (_direct ) * 5);
-			_body2.Position = _orginPosition2;
+			Vector2 closedPosition = ConvertUnits.ToSimUnits (_animation.Position - Tool.DirectToUnitVector (_direct) * 5);
+			Vector2 closedPosition2 = ConvertUnits.ToSimUnits (_animation.Position + Tool.DirectToUnitVector (_direct) * 5);
 
 			// The open targets push the two halves apart in opposite directions along the vector
 			// of Tool.LastDirect(_direct), each by one frame height in pixels.
-			_finalPosition = _orginPosition + ConvertUnits.ToSimUnits(Tool.DirectToUnitVector (Tool.LastDirect(_direct)) * _animation.FrameRectangle[0].Height);
-			_finalPosition2 = _orginPosition2 + ConvertUnits.ToSimUnits( -Tool.DirectToUnitVector (Tool.LastDirect(_direct)) * _animation.FrameRectangle[0].Height );
+			Vector2 travel = ConvertUnits.ToSimUnits(Tool.DirectToUnitVector (Tool.LastDirect(_direct)) * _animation.FrameRectangle[0].Height);
+			_half = new GateHalf(_body, closedPosition, travel);
+			_half2 = new GateHalf(_body2, closedPosition2, -travel);
+			// Both halves start at their closed ends.
+			_openRatio = 0f;
 		}
 		public override void SetPosition (Vector2 position)
 		{
@@ -98,36 +125,26 @@
 			}
 			// Restoring Cat5 makes the halves solid again, undoing the None that Update set when
 			// they finished opening.
-			_body.CollisionCategories = Category.Cat5;
-			_body2.CollisionCategories = Category.Cat5;
+			_half.SetCategory (Category.Cat5);
+			_half2.SetCategory (Category.Cat5);
 		}
 		public override void Update (GameTime gameTime)
 		{
 			base.Update (gameTime);
-			if (_isOpen ) {
-				// Each step moves 1/45 of the full span until the body is within OFFSET (10
-				// pixels) of the target. With a 90-pixel frame height that is 2 pixels per step,
-				// so the body stops after 40 steps, 10 pixels short.
-				if (_body.Position.Distantce (_finalPosition) > ConvertUnits.ToSimUnits(OFFSET)) {
-					_body.Position += (_finalPosition - _orginPosition) / 45;
-				} else {
-					_body.CollisionCategories = Category.None;//關閉障礙物可阻擋能量
-				}
-				if (_body2.Position.Distantce (_finalPosition2) > ConvertUnits.ToSimUnits(OFFSET)) {
-					_body2.Position += (_finalPosition2 - _orginPosition2) / 45;
-				} else {
-					_body2.CollisionCategories = Category.None;//關閉障礙物可阻擋能量
-				}
-			} else {
-				
-				// Closing uses the same step in reverse and leaves the collision category
-				// untouched.
-				if (_body.Position.Distantce (_orginPosition) > ConvertUnits.ToSimUnits(OFFSET)) {
-					_body.Position -= (_finalPosition - _orginPosition) / 45;
-				}
-				if (_body2.Position.Distantce (_orginPosition2) > ConvertUnits.ToSimUnits(OFFSET)) {
-					_body2.Position -= (_finalPosition2 - _orginPosition2) / 45;
-				}
+			float target = _isOpen ? 1f : 0f;
+			if (_openRatio != target) {
+				// At 60 updates per second each step is 1/45 of the full span. The clamp makes
+				// the last step land exactly on the end.
+				float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / SLIDE_TIME;
+				_openRatio = MathHelper.Clamp (_openRatio + (_isOpen ? step : -step), 0f, 1f);
+				_half.SlideTo (_openRatio);
+				_half2.SlideTo (_openRatio);
+			}
+			// Checked on every call, not only on arrival: two triggers between updates restore
+			// Cat5 while the gate is still fully open.
+			if (_isOpen && _openRatio == 1f) {
+				_half.SetCategory (Category.None);//關閉障礙物可阻擋能量
+				_half2.SetCategory (Category.None);//關閉障礙物可阻擋能量
 			}
 		}
 
